Make the shirt pocket and collars sit properly on every body type. Today their distance from the torso is worked out as if its cross-section were round, and their tilt is fixed. On the slim, athletic and sturdy bodies, which are flattened or deepened front to back, they sink in or float and keep the default body's angle. They should lie on the actual surface and follow its slope. The default body must look as it does now, and torso, belt, limbs and backpack anchor must not move. Each body's proportions should also be defined in one place.

The torso gets its silhouette in two steps. Shape passes the bottom and top radii to BeanBody.Reshape with a depth of 1, then puts the body's depth on the torso transform as a z-scale. A horizontal slice through the finished torso is therefore an ellipse: its half-width is the radius at that height, and its half-depth is that radius times depth. Everything worn on the front has to be placed against that ellipse.

FitClothes does not do that for the pocket and collars. It multiplies the radius by depth first and then takes the square root of that product squared minus the sideways offset squared. That is the front of a circle with radius R times depth. The ellipse's front at offset x is depth times the square root of R squared minus x squared. The two formulas agree when depth is 1 or x is 0, and nowhere else. The pocket is at x = -0.10 and the collars are at 0.055 either side, so both miss the surface on every body whose depth is not 1.

Numbers make the direction clear. Suppose BeanBody.RadiusAt returns 0.2 at pocket height on the slim body, whose depth is 0.9. The present code takes 0.18, squares it to 0.0324, subtracts 0.01 and gets a z of about 0.1497. The true front is 0.9 times the square root of 0.03, about 0.1559, so the pocket's centre is roughly 0.006 inside the shirt. On the sturdy body, with depth 1.1 and a supposed radius of 0.3, the present result is about 0.3145 against a true 0.3111, so there the pocket floats by about 0.003.

The collars suffer less because they are nearer the centre line, but they also have less room for error. With the same supposed radius of 0.2 on the slim body, the present z before the nudge is about 0.1715 while the surface is at about 0.1731. That uses up about a third of the 0.005 meant to keep the collar just proud.

The second half of the problem is the angle. The pocket always gets Euler(-8, -20, 0) and the collars always get a pitch of -35, whatever the body. A negative pitch turns the face upward, which suits a torso that narrows as it rises. The athletic body has a bottom radius of 0.27 and a top of 0.32, so at pocket height it probably widens upward, and a pocket leaning back there digs in at one edge and lifts at the other.

I want one value that describes a body and can answer questions about its surface. At present FitClothes receives bottom, top and depth as three loose floats, and each place that needs a surface position has to remember where depth belongs. A small private readonly struct holding the two radii, the depth and the limb thickness can offer the radius at a height, the point on the front, the outward direction there and the point on the back. The formula then exists once, and the named bodies sit beside it.

For the outward direction I use the surface equation: x squared plus z over depth, squared, equals the radius at y, squared. Its gradient gives a vector of x, minus radius times slope, and the undeepened front distance divided by depth. BeanBody gives me a radius and no derivative, so I take the slope as a central difference over 0.02 either side of the height. The pocket at 0.5 and the collars at 0.66 are well inside the 0.85 torso height, so the samples never leave the torso.

I could set the pocket and collars straight from that direction with a look rotation. I decide against it because the present angles look hand-tuned: the collars carry a yaw of 20 and a roll of 30 as style, and replacing them would change the default look. Instead I work out the turn that carries the normal body's surface direction onto the current body's at the same spot, and apply it in front of the tuned angles. Both directions are in the same space as the parts' parent, so multiplying on the left is the right order.

On the normal body the two directions are equal, so the turn is the identity and the tuned angles survive. The position survives too. With depth 1 and a supposed radius of 0.3, the pocket is at about 0.2828 under both formulas. For the collars the present code rounds 0.055 squared to 0.003, while the new one uses the exact 0.003025; that moves them by about 0.00004 at that radius, which nobody can see.

On another body the turn is real. Take a spot on the centre line where the normal body's slope is -0.2 and the athletic body's is +0.1 with depth 0.92. The normal surface faces about 11.3 degrees up and the athletic one about 5.3 degrees down, so a part there would be turned by about 16.6 degrees. Today it would not turn at all. Those slopes are only illustrative, since the real ones come from BeanBody.

The choice of body has to stay as forgiving as it is. The player's outfit code calls Shape with a style that falls back to "normal", and that is not one of the named cases, so it reaches the default branch. Null takes the same route. A dictionary of bodies would throw on a null key, so I keep a switch on the string and let its default return the normal body. Shape keeps its signature, and the figures for slim, athletic and sturdy carry over as they are.

The back anchor is a second place where one idea is written twice. Build puts it at BeanBottom + 0.40 and Shape at BeanBase + 0.45; both come to 0.75, but only by coincidence of the constants. On the centre line the ellipse's depth is simply radius times depth, so the present z is already right and I only want both methods to ask the same question. The belt is also correct today, because its scale treats width and depth separately, so its arithmetic stays and only the source of the radius and depth changes. Shoulder spacing, arm thickness and hip spread likewise read the same numbers from the new value.

A few edges need care. If a very thin torso had a radius smaller than the sideways offset, the square root would go negative, so I keep the clamp to zero; the outward direction then still has its x part and never becomes a zero vector. Bodies without a belt still leave FitClothes early, before any surface work. Repeated calls to Shape cannot drift, because positions and rotations are always computed afresh from the chosen body and the tuned angles.

A test should pin the geometry rather than the look. For each named body, x squared plus z over depth, squared, at the pocket should match the squared radius at its height within a small tolerance, and the collars should match once 0.005 is taken off z. Build alone, Shape with "normal", with null and with an unknown name should all give the same pocket and collar poses, with the pocket at Euler(-8, -20, 0). Going from sturdy back to "normal" should restore them. I would still look at the athletic collars by eye, because how steeply the torso closes at 0.66 depends on BeanBody.

@@ -11,14 +11,77 @@
     public static class CharacterBody
     {
         /// <summary>
-        /// Bean torso dimensions shared by Build, Shape and FitClothes; BeanBottom and BeanTop are
-        /// the build defaults that Shape falls back to and divides by.
+        /// Bean torso dimensions shared by Build, Shape, FitClothes and BodyShape; BeanBottom and
+        /// BeanTop are the radii of the normal body, which Shape falls back to and divides by.
         /// </summary>
         const float BeanBase = 0.3f, BeanHeight = 0.85f, BeanBottom = 0.35f, BeanTop = 0.27f;
         const float ShoulderY = 0.97f, ShoulderX = 0.24f, HipX = 0.14f;
         const float HeadY = 1.05f, HeadLift = 0.27f, HeadRadius = 0.31f;
+        // Height of the back anchor above the torso's base.
+        const float BackY = 0.45f;
 
         static readonly Color BeltColour = new Color(0.32f, 0.2f, 0.13f), BuckleColour = new Color(1f, 0.8f, 0.3f);
+
+        /// <summary>
+        /// Proportions of one body: bean radii, front-to-back depth and limb thickness. Knows where
+        /// the torso surface lies and which way it faces, so worn parts can follow any body.
+        /// Heights are measured from the torso's base; points are in the visual root's space.
+        /// </summary>
+        readonly struct BodyShape
+        {
+            // Half the height span over which the taper is sampled.
+            const float SlopeStep = 0.02f;
+
+            /// <summary>The body Build creates.</summary>
+            public static readonly BodyShape Normal = new BodyShape(BeanBottom, BeanTop, 1f, 1f);
+
+            public readonly float Bottom, Top, Depth, Limb;
+
+            BodyShape(float bottom, float top, float depth, float limb)
+            {
+                Bottom = bottom;
+                Top = top;
+                Depth = depth;
+                Limb = limb;
+            }
+
+            /// <summary>The body with the given name; null or an unknown name gives Normal.</summary>
+            public static BodyShape Named(string body)
+            {
+                switch (body)
+                {
+                    case "slim": return new BodyShape(0.235f, 0.235f, 0.9f, 0.78f);
+                    case "athletic": return new BodyShape(0.27f, 0.32f, 0.92f, 1.2f);
+                    case "sturdy": return new BodyShape(0.41f, 0.3f, 1.1f, 1.12f);
+                    default: return Normal;
+                }
+            }
+
+            /// <summary>Half the torso's width at the given height; half its depth is this times Depth.</summary>
+            public float RadiusAt(float y) => BeanBody.RadiusAt(y, BeanHeight, Bottom, Top);
+
+            /// <summary>Point on the front of the torso, x to the side of the centreline.</summary>
+            public Vector3 FrontPoint(float x, float y) => new Vector3(x, BeanBase + y, FrontAt(x, y) * Depth);
+
+            /// <summary>Point on the centreline of the back.</summary>
+            public Vector3 BackPoint(float y) => new Vector3(0f, BeanBase + y, -RadiusAt(y) * Depth);
+
+            /// <summary>Direction the front of the torso faces at FrontPoint(x, y).</summary>
+            public Vector3 FrontNormal(float x, float y)
+            {
+                float slope = (RadiusAt(y + SlopeStep) - RadiusAt(y - SlopeStep)) / (2f * SlopeStep);
+                // Gradient of the surface x² + (z / Depth)² = RadiusAt(y)².
+                return new Vector3(x, -RadiusAt(y) * slope, FrontAt(x, y) / Depth).normalized;
+            }
+
+            // Front distance before the depth scale. Depth must be applied after the root: the
+            // cross-section is an ellipse, not a circle of radius · Depth.
+            float FrontAt(float x, float y)
+            {
+                float radius = RadiusAt(y);
+                return Mathf.Sqrt(Mathf.Max(0f, radius * radius - x * x));
+            }
+        }
 
         /// <summary>
         /// Builds a chibi character: a BeanBody torso (wide base, narrowing pear taper), an out-of-proportion
@@ -40,8 +103,7 @@
             rig.Torso = BeanBody.Create("Body", visual, BeanBase, BeanHeight, BeanBottom, BeanTop, 1f, sleeve, skin).GetComponent<Renderer>();
 
             // Back anchor (backpack daub) and neck joint; Shape() re-seats the back.
-            float backOffset = BeanBody.RadiusAt(0.45f, BeanHeight, BeanBottom, BeanTop);
-            rig.Back = Shapes.Group("Back", visual, new Vector3(0f, BeanBottom + 0.40f, -backOffset)).transform;
+            rig.Back = Shapes.Group("Back", visual, BodyShape.Normal.BackPoint(BackY)).transform;
             rig.Neck = Shapes.Group("Neck", visual, new Vector3(0f, 1f, 0f)).transform;
 
             if (colors.Backpack.HasValue) Backpack(rig.Back, palette.Get(colors.Backpack.Value));
@@ -93,11 +155,14 @@
             rig.Trim.Add(Shapes.Visual(PrimitiveType.Cube, "Collar", rig.CollarR, Vector3.zero,
                 new Vector3(0.11f, 0.07f, 0.02f), trim).GetComponent<Renderer>());
 
-            FitClothes(rig, BeanBottom, BeanTop, 1f);
-        }
-
-        /// <summary>Re-seats belt, pocket and collar onto the bean torso for given full bottom/top radii.</summary>
-        static void FitClothes(CharacterRig rig, float bottom, float top, float depth)
+            FitClothes(rig, BodyShape.Normal);
+        }
+
+        /// <summary>
+        /// Re-seats belt, pocket and collars onto the torso of the given body. Pocket and collar
+        /// angles are tuned on the normal body and turn with the surface on the others.
+        /// </summary>
+        static void FitClothes(CharacterRig rig, BodyShape shape)
         {
             // Only bodies built with Clothes have a belt, pocket and collars; bail out before
             // touching the null pocket or collars.
@@ -106,7 +171,8 @@
             const float pocketY = 0.5f;
             const float collarY = 0.66f;
 
-            float beltR = BeanBody.RadiusAt(beltY, BeanHeight, bottom, top) + 0.008f;
+            float depth = shape.Depth;
+            float beltR = shape.RadiusAt(beltY) + 0.008f;
             rig.Belt.localPosition = new Vector3(0f, BeanBase + beltY, 0f);
             // The strap cylinder is built at 2 units wide, so a scale of beltR sets its diameter
             // to 2·beltR, wrapping the torso with 0.008 of clearance.
@@ -116,22 +182,28 @@
             // size fixed at 0.12 × 0.04 whatever the body shape.
             if (buckle != null) buckle.localScale = new Vector3(0.12f / beltR, 0.07f, 0.04f / (beltR * depth));
 
-            float pocketR = BeanBody.RadiusAt(pocketY, BeanHeight, bottom, top) * depth;
-            float pocketX = -0.10f;
-            rig.Pocket.localPosition = new Vector3(pocketX, BeanBase + pocketY,
-                Mathf.Sqrt(Mathf.Max(0f, pocketR * pocketR - 0.01f)));
-            rig.Pocket.localRotation = Quaternion.Euler(-8f, -20f, 0f);
-
-            float collarR = BeanBody.RadiusAt(collarY, BeanHeight, bottom, top) * depth;
-            // Same surface fit for collars at x ≈ ±0.055 (0.055² ≈ 0.003); the extra 0.005 keeps
-            // them just proud of the skin.
-            float collarZ = Mathf.Sqrt(Mathf.Max(0f, collarR * collarR - 0.003f));
+            const float pocketX = -0.10f;
+            rig.Pocket.localPosition = shape.FrontPoint(pocketX, pocketY);
+            rig.Pocket.localRotation = SurfaceTurn(shape, pocketX, pocketY) * Quaternion.Euler(-8f, -20f, 0f);
+
+            // Same surface fit for the collars; the extra 0.005 keeps them just proud of the skin.
             for (int side = -1; side <= 1; side += 2)
             {
                 var collar = side < 0 ? rig.CollarL : rig.CollarR;
-                collar.localPosition = new Vector3(side * 0.055f, BeanBase + collarY, collarZ + 0.005f);
-                collar.localRotation = Quaternion.Euler(-35f, side * 20f, side * 30f);
-            }
+                float collarX = side * 0.055f;
+                collar.localPosition = shape.FrontPoint(collarX, collarY) + new Vector3(0f, 0f, 0.005f);
+                collar.localRotation = SurfaceTurn(shape, collarX, collarY)
+                    * Quaternion.Euler(-35f, side * 20f, side * 30f);
+            }
+        }
+
+        /// <summary>
+        /// Turn that carries an angle tuned on the normal body's front over to the same spot on
+        /// the given body; no turn at all for the normal body itself.
+        /// </summary>
+        static Quaternion SurfaceTurn(BodyShape shape, float x, float y)
+        {
+            return Quaternion.FromToRotation(BodyShape.Normal.FrontNormal(x, y), shape.FrontNormal(x, y));
         }
 
         /// <summary>
@@ -140,25 +212,18 @@
         /// </summary>
         public static void Shape(CharacterRig rig, string body)
         {
-            float bottom, top, depth, sc;
-            switch (body)
-            {
-                case "slim": bottom = 0.235f; top = 0.235f; depth = 0.9f; sc = 0.78f; break;
-                case "athletic": bottom = 0.27f; top = 0.32f; depth = 0.92f; sc = 1.2f; break;
-                case "sturdy": bottom = 0.41f; top = 0.3f; depth = 1.1f; sc = 1.12f; break;
-                default: bottom = BeanBottom; top = BeanTop; depth = 1f; sc = 1f; break; // fallback = build defaults
-            }
+            var shape = BodyShape.Named(body);
             if (rig.Torso != null)
             {
-                // The torso mesh keeps depth 1; depth is applied as transform z-scale instead, so
-                // FitClothes and the back anchor multiply radii by depth to match.
-                BeanBody.Reshape(rig.Torso.gameObject, BeanHeight, bottom, top, 1f);
-                rig.Torso.transform.localScale = new Vector3(1f, 1f, depth);
+                // The torso mesh keeps depth 1; depth is applied as transform z-scale instead, and
+                // BodyShape's surface points scale z by depth to match.
+                BeanBody.Reshape(rig.Torso.gameObject, BeanHeight, shape.Bottom, shape.Top, 1f);
+                rig.Torso.transform.localScale = new Vector3(1f, 1f, shape.Depth);
             }
             // Shoulders follow the top radius: athletic top 0.32 gives sx ≈ 1.19, moving the
             // shoulder from 0.24 to about 0.284; slim top 0.235 pulls it in to about 0.209.
-            float sx = top / BeanTop;
-            var armScale = new Vector3(sc, 1f, sc);
+            float sx = shape.Top / BeanTop;
+            var armScale = new Vector3(shape.Limb, 1f, shape.Limb);
             if (rig.LeftArm != null)
             {
                 rig.LeftArm.localPosition = new Vector3(-ShoulderX * sx, ShoulderY, 0f);
@@ -170,7 +235,7 @@
                 rig.RightArm.localScale = armScale;
             }
             // Legs: spread wider with the torso's base (damped) and thicken with the arms' scale.
-            float limbSX = Mathf.Lerp(1f, bottom / BeanBottom, 0.6f);
+            float limbSX = Mathf.Lerp(1f, shape.Bottom / BeanBottom, 0.6f);
             foreach (var leg in new[] { rig.LeftLeg, rig.RightLeg })
             {
                 if (leg.Hip == null) continue;
@@ -180,10 +245,10 @@
                 leg.Hip.localPosition = new Vector3(hx, leg.Hip.localPosition.y, leg.Hip.localPosition.z);
                 leg.Hip.localScale = armScale;
             }
-            FitClothes(rig, bottom, top, depth);
+            FitClothes(rig, shape);
             // Back anchor must be re-seated after a reshape or the backpack would float off or
             // sink into a wider or slimmer back.
-            if (rig.Back != null) rig.Back.localPosition = new Vector3(0f, BeanBase + 0.45f, -BeanBody.RadiusAt(0.45f, BeanHeight, bottom, top) * depth);
+            if (rig.Back != null) rig.Back.localPosition = shape.BackPoint(BackY);
         }
 
         /// <summary>
